The KML export options page reports whether it is valid and complete only when somebody asks. Both answers come from the raster format control and can change while the user works on the page, yet the page gives no sign when that happens. Code that holds the page has to poll it or risk acting on an outdated answer.

Let interested code subscribe to the page and be told when its error text or its completeness really changes, and only then. The tracking must end when the page is disposed. Creating the page and reading its state must work as today.

The page is a thin layer over one control view model. The constructor creates `RasterFormatVM` from the tool, the tool view model and the raster format parameter, and from then on the page answers validity questions by passing them on: `Complete` is simply `RasterFormatVM.Complete`, and `Error` comes from the same control. Nothing is stored, so whoever asks gets the current answer.

The gap is in the other direction. The constructor stops once the control exists, and the page never listens to it. When the control's state moves, the page's own `Error` and `Complete` move with it, silently. A holder that read `Complete` a moment ago cannot learn from this class that the value is now different. Both export view models, the single and the multiple one, add this page to their page list, so one solution here serves both.

I want a plain event on the page, `ValidityChanged`, which carries no data because the listener can read the two properties itself. The source of the signal is the control's property change notification. `XtEnumValueControlVM` is probably an `INotifyPropertyChanged` implementation, as a bound view model normally is, but that still has to be checked, so I ask for the interface with `as` and subscribe only if it is there. Without it the page behaves as it does now and the event simply never fires.

The other route would be to raise a property change for `Error` and `Complete` on the page itself. The base class may well have a way to do that, but I would have to confirm its name and its semantics first, and declaring the interface again on this class could cut off notifications the base already sends. A separate event has neither problem. It does mean that a binding to `Error` does not refresh merely because of this work, which is why the request speaks of code that subscribes and not of bindings.

I do not filter on the property name in the notification. The control may announce only that its selected value changed, while its error text and completeness are derived from that value; looking for the names `Error` and `Complete` would then miss the very case that matters. Instead the handler reads both properties after every notification and compares them with the last known pair. That keeps the event quiet for notifications that leave validity alone, at the price of two property reads each time.

Take a page whose control starts with an empty error and `Complete` true. The user does something that makes the control report an error text, say "x", with `Complete` false. At present a reader who asks again gets "x" and false, but nothing tells him to ask. With the new lines the remembered pair is empty and true, the fresh pair is "x" and false, they differ, and the event fires once. If the control sends a second notification while its state is still "x" and false, the pairs match and the handler returns without raising anything.

The first pair has to be taken in the constructor, right after the control is created and before subscribing, otherwise the first notification would have nothing meaningful to compare with. This reads `Error` and `Complete` once earlier than today. The class is sealed, so no subclass can see a half-built object there. In the handler I store the new pair before raising the event, so a listener that causes another notification from inside its own handler is compared against the current state and not the old one. The comparison is exact: a control that switched between null and an empty string would count as changed, which is harmless to a listener that re-reads the page.

Disposal needs the counterpart. The handler must come off before `RasterFormatVM` is disposed, so that anything the control announces while shutting down does not reach a page that is itself being disposed. It belongs in the existing managed branch, ahead of the existing call, which stays as it is. I keep the notifier in a field so that the object I unsubscribe from is certainly the one I subscribed to.

A test should pin four things: no event when a notification leaves both values as they are, exactly one event when the error text or the completeness changes, the page returning the new values from inside the listener, and no event after disposal. It is also worth checking that a freshly created page raises nothing on its own.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Core.Enums;
@@ -12,6 +14,10 @@
     /// </summary>
     public sealed class XtKmlExportOptionsPageVM : XtBaseParamPageVM
     {
+        private readonly INotifyPropertyChanged _rasterFormatNotifier;
+        private string _lastError;
+        private bool _lastComplete;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XtKmlExportOptionsPageVM"/> class.
         /// </summary>
@@ -22,7 +28,21 @@
         {
             _title = Resources.OptionsPageTitle;
             RasterFormatVM = new XtEnumValueControlVM<KmlImageType>(tool, toolVM, RasterFormatParameter);
+
+            // Error and Complete come straight from this control, so its changes are the ones to watch.
+            _lastError = Error;
+            _lastComplete = Complete;
+            _rasterFormatNotifier = RasterFormatVM as INotifyPropertyChanged;
+            if (_rasterFormatNotifier != null)
+            {
+                _rasterFormatNotifier.PropertyChanged += OnRasterFormatPropertyChanged;
+            }
         }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="Error"/> or <see cref="Complete"/> has changed.
+        /// </summary>
+        public event EventHandler ValidityChanged;
 
         public XtEnumValueControlVM<KmlImageType> RasterFormatVM { get; }
 
@@ -50,6 +70,10 @@
             {
                 if (disposing)
                 {
+                    if (_rasterFormatNotifier != null)
+                    {
+                        _rasterFormatNotifier.PropertyChanged -= OnRasterFormatPropertyChanged;
+                    }
                     RasterFormatVM?.Dispose();
                 }
             }
@@ -66,6 +90,26 @@
         /// </summary>
         public override bool Complete => RasterFormatVM.Complete;
 
+        /// <summary>
+        /// Raises <see cref="ValidityChanged"/> if a change in the raster format control altered the validity of this page.
+        /// </summary>
+        /// <param name="sender">The raster format control view model.</param>
+        /// <param name="e">The event data.</param>
+        private void OnRasterFormatPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property may affect the validity, so compare the results instead of the property name.
+            string error = Error;
+            bool complete = Complete;
+            if (error == _lastError && complete == _lastComplete)
+            {
+                return;
+            }
+
+            _lastError = error;
+            _lastComplete = complete;
+            ValidityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public XtEnumValueParameter<KmlImageType> RasterFormatParameter
         {
             get
